The two sensor calibration routines on a cart component trust every reply and every pose. A typo in an "X,Y" reply is only noticed after the cart has been driven, and then it ends the routine with an exception. A reference point typed in twice with the same value makes the angle calibration save NaN as the yaw. The displacement calibration accepts a cart that never turned and saves NaN as the offset. Both routines should reject such readings at the prompt, explain why, and ask again, so a finished calibration always stores usable numbers.

Today both calibration methods on Component read coordinates the same way. They take the reply of UI.GetInput, split it on commas and deconstruct the pieces into string locals such as a, b, c and d. The strings are only handed to float.Parse at the end, when the geometry is computed. By then the operator has already moved the cart and picked out the reference in the sensor view. A reply like "abc,5" therefore runs through every prompt and then throws FormatException from float.Parse. The routine dies and all the driving is wasted. A reply without a comma, such as "1200;350", probably fails the same way once the missing second part reaches float.Parse.

The geometry has two silent failure modes as well, and these are worse because nothing signals them. In CaliberateSensorTh the yaw offset is the asin of the cross product divided by both vector lengths. Suppose the operator enters the same reference coordinates twice, say 100,100 and then 100,100. Then refDirection is (0,0), the cross product is 0, the length is 0, and 0/0 gives NaN. Math.Asin(NaN) is NaN, and th is set to NaN, which through the alias lands in yaw. The loop guards the cart's own motion with the 0.3 degree heading check and the 2000 mm distance check, but it never checks the reference's apparent motion.

In CaliberateSensorXY nothing checks the rotation at all, even though the comment above det already says the cart must turn. If beginPos.th and endPos.th are both 30, then A1, B1, A2 and B2 are all zero, det is 1/0, which is positive infinity, and tx and ty come out as 0 times infinity minus 0 times infinity, which is NaN. Both x and y are overwritten with NaN. Even a small but nonzero turn is risky. The denominator A1*B2 - B1*A2 works out to (c0-c1)² + (s0-s1)², which is 2 - 2cos of the turn, so a turn of a fraction of a degree multiplies any reading error enormously.

I want each routine to refuse bad data at the moment it is entered, and to keep asking until it gets usable data. The Th routine already has exactly that pattern: a while (true) loop that re-prompts, reads the pose right after each reply, shows a message on failure and breaks on success. I extend that pattern instead of inventing a new one. Throwing a clearer exception would still throw away the driving the operator has just done. Skipping the final assignment when the result is NaN would quietly discard the calibration. Re-prompting keeps the operator inside the procedure.

For the coordinate replies I add one private static helper on Component. It takes the prompt text, calls UI.GetInput, splits on commas, and returns a float pair only when there are at least two parts and both pass float.TryParse and float.IsFinite. Otherwise it shows a format message and asks again. Parts after the second are ignored, which probably matches what the nested deconstruction did with its discard. float.TryParse uses the same current culture and default float styles as float.Parse, so every reply accepted today is still accepted and yields the same numbers. Whitespace around the numbers, as in "1200, -350", is still fine. The IsFinite check matters because TryParse also accepts "NaN" and "Infinity", and those would bring back the same poisoned results I want to exclude. If UI.GetInput ever returned null, Split would still throw just as it does now. I do not try to turn a cancelled prompt into an endless loop.

A helper is the right shape because all four coordinate prompts need identical handling. Copying the TryParse loop four times would be noisy. It is private, so no caller outside Component can depend on it. The public surface stays the same: the two calibration methods keep their names, their parameterless signatures and their MethodMember attributes. The UI code that lists methods marked with MethodMember and invokes them without arguments keeps working unchanged.

In CaliberateSensorTh the locals become floats right away: ax, ay for the first reading and cx, cy inside the loop. The retry loop gains a third condition after the existing two. If the reference reading is exactly the same as the first one, it shows a message that the reference did not move in the sensor and asks again. I compare for exact equality rather than against a distance threshold. The sensor's coordinate unit is not fixed by anything in this routine, and any positive threshold could reject a valid reading in a coarse unit. The division by zero happens only at exactly zero length, so equality is the precise guard. The order of the checks stays as it is, heading first and distance second, and so do their messages.

There is one more NaN source in the Th formula. For nearly perpendicular vectors, float rounding can push the quotient a hair above 1 or below -1, and Math.Asin then returns NaN. I compute the quotient into a local and clamp it to the range -1 to 1 with Math.Clamp before the asin. Since both lengths are now guaranteed nonzero (the cart moved at least 2000 and the reference changed), the clamped value always gives a finite angle. The result still lies in -90..90 degrees as the comment says. For move (1,0) and ref (0,1) the value is still asin(1) = 90.

In CaliberateSensorXY the first reading deconstructs into float locals x, y. These are the same names the old float.Parse line declared, so the rotation code below is untouched. The second reading goes into a loop modelled on the Th one. After each reply it reads DetourInterface.lastLocation and rejects the reading if the absolute LessMath.thDiff between the two headings is below 10 degrees. The message shows both angles in the same format as the Th routine. I pick 10 degrees because it keeps the denominator at about 0.03 and the error amplification around six. The prompt already asks for "一个不小的角度", so the operator should rarely hit it. The single float.Parse declaration line goes away. The two Chinese comments that call the readings (a,b) and (c,d) are renamed to the new locals, and the comment above det is changed so that it points at the loop now enforcing the rotation, not just explaining why one is needed.

The examples from before now behave like this. "abc,5" at any prompt gets the format message and the same prompt again, before any pose is read. The Th case with 100,100 twice gets the "reference did not move" message and a new prompt, and th is not touched. The XY case where both headings are 30 gets the rotation message. A turn from 30 to 50 degrees passes the check, det is 1/(2-2cos20°), roughly 1/0.121, and tx and ty are finite. Valid sessions produce exactly the same numbers as before. The only visible difference is that bad readings now loop with a message instead of throwing or storing NaN.

A test with a stubbed UI and a scripted lastLocation should pin down several things. A malformed reply is asked again and the next valid one is used. Identical reference readings in the Th routine never assign NaN. Equal headings in the XY routine trigger a retry rather than writing NaN into x and y. A known good Th session, with the cart moving along (1,0) and the reference along (0,1), still yields 90. A good XY session with a 20 degree turn still yields the same tx and ty as the old code.

@@ -201,33 +201,35 @@
             {
                 UI.ShowMessage("标定辅助传感器的角度的方法：按程序提示，让小车移动一段距离，但保持角度。然后在辅助传感器中找到固定的参考物。过程中根据提示输入相关信息。点击确定开始标定。");
 
-                // The reply "X,Y" is split on commas, and its first two parts are bound to a and b
-                // as strings; they are parsed only when the direction is computed.
-                var (a, (b, _)) = UI.GetInput("打开车体编辑器窗口，请找一个环境中的固定参照物，并输入它的坐标：X,Y=?").Split(',');
+                // The reply "X,Y" is parsed at the prompt; a malformed reply is asked for again.
+                var (ax, ay) = AskPoint("打开车体编辑器窗口，请找一个环境中的固定参照物，并输入它的坐标：X,Y=?");
                 var beginPos = DetourInterface.lastLocation;
 
-                string c, d;
+                float cx, cy;
                 Location endPos;
-                // Repeats the prompt until the heading changed by at most 0.3 degrees and the cart
-                // moved at least 2000 mm, measured from beginPos. Both checks use the pose read
-                // right after each reply.
+                // Repeats the prompt until the heading changed by at most 0.3 degrees, the cart
+                // moved at least 2000 mm, measured from beginPos, and the reference reading differs
+                // from the first one. All checks use the pose read right after each reply.
                 while (true)
                 {
-                    (c, (d, _)) = UI.GetInput("请让小车多移动一段距离(>2m)，但保持角度(<0.3度)。在辅助传感器中找到之前选择的参考物，并输入它的坐标：X,Y=?").Split(',');
+                    (cx, cy) = AskPoint("请让小车多移动一段距离(>2m)，但保持角度(<0.3度)。在辅助传感器中找到之前选择的参考物，并输入它的坐标：X,Y=?");
                     endPos = DetourInterface.lastLocation;
                     if (Math.Abs(LessMath.thDiff((float)beginPos.th, (float)endPos.th)) > 0.3) UI.ShowMessage($"角度有误差，原始角度{beginPos.th:0.00}度，后续角度{endPos.th:0.00}度，不可标定，请重试");
                     else if (LessMath.dist(beginPos.x, beginPos.y, endPos.x, endPos.y) < 2000) UI.ShowMessage($"移动距离太短，只有:{LessMath.dist(beginPos.x, beginPos.y, endPos.x, endPos.y)}mm，请重试");
+                    else if (ax == cx && ay == cy) UI.ShowMessage("参考物在辅助传感器中的坐标没有变化，无法计算方向，请重试");
                     else break;
                 }
                 // Both vectors run from the end point to the begin point. The cart moved while
                 // keeping its heading, so the angle between its own displacement and the
                 // reference's apparent displacement is the sensor's yaw offset.
                 System.Numerics.Vector2 moveDirection = new System.Numerics.Vector2((float)(beginPos.x-endPos.x), (float)(beginPos.y-endPos.y)); //get movement direction
-                System.Numerics.Vector2 refDirection = new System.Numerics.Vector2(float.Parse(a) - float.Parse(c), float.Parse(b) - float.Parse(d));
+                System.Numerics.Vector2 refDirection = new System.Numerics.Vector2(ax - cx, ay - cy);
                 // The cross product divided by both lengths gives the sine of the signed angle, so
                 // the result lies in -90..90 degrees. For example, move (1,0) and ref (0,1) give
-                // asin(1) = 90 degrees.
-                double dth2 = Math.Asin((moveDirection.X * refDirection.Y - refDirection.X * moveDirection.Y) / moveDirection.Length() / refDirection.Length()) / Math.PI * 180;
+                // asin(1) = 90 degrees. The sine is clamped to -1..1 so that rounding on nearly
+                // perpendicular vectors cannot turn the result into NaN.
+                double sinTh = (moveDirection.X * refDirection.Y - refDirection.X * moveDirection.Y) / moveDirection.Length() / refDirection.Length();
+                double dth2 = Math.Asin(Math.Clamp(sinTh, -1d, 1d)) / Math.PI * 180;
                 Console.WriteLine($" th fix={dth2}");
                 UI.ShowMessage($"需要补偿th={dth2:0.0}度");
 
@@ -242,16 +244,24 @@
                 // Needs th to be calibrated already, because both sensor readings are rotated by
                 // th before the offset is solved.
                 UI.ShowMessage("标定辅助传感器的位移的方法：按程序提示，让小车旋转一个不小的角度。然后在辅助传感器中找到固定的参考物。过程中根据提示输入相关信息。点击确定开始标定。");
-                var (a, (b, _)) = UI.GetInput("打开车体编辑器窗口，请找一个环境中的固定参照物，并输入它的坐标：X,Y=?").Split(',');
+                var (x, y) = AskPoint("打开车体编辑器窗口，请找一个环境中的固定参照物，并输入它的坐标：X,Y=?");
                 var beginPos = DetourInterface.lastLocation;
 
-                var (c, (d, _)) = UI.GetInput("请让小车旋转一个角度。在辅助传感器中找到之前选择的参考物，并输入它的坐标：X,Y=?").Split(',');
-                var endPos = DetourInterface.lastLocation;
-                // (a,b)是在车体坐标系看到的点，记作V，Vcar
-                // (c,d)是在辅助坐标系看到的点，记作V，Vsen
-
-
-                float x = float.Parse(a), y = float.Parse(b), x1 = float.Parse(c), y1 = float.Parse(d);
+                float x1, y1;
+                Location endPos;
+                // Repeats the prompt until the heading changed by at least 10 degrees, measured
+                // from beginPos with the pose read right after each reply; smaller turns make the
+                // equations below nearly singular.
+                while (true)
+                {
+                    (x1, y1) = AskPoint("请让小车旋转一个角度。在辅助传感器中找到之前选择的参考物，并输入它的坐标：X,Y=?");
+                    endPos = DetourInterface.lastLocation;
+                    if (Math.Abs(LessMath.thDiff((float)beginPos.th, (float)endPos.th)) < 10) UI.ShowMessage($"旋转角度太小，原始角度{beginPos.th:0.00}度，后续角度{endPos.th:0.00}度，不可标定，请重试");
+                    else break;
+                }
+                // (x,y)是在车体坐标系看到的点，记作V，Vcar
+                // (x1,y1)是在辅助坐标系看到的点，记作V，Vsen
+
                 //在观察角度被旋转了th之后，xy变为xx和yy
                 double cos = Math.Cos(th / 180f * Math.PI), sin = Math.Sin(th / 180f * Math.PI);
                 // Rotates each sensor reading by the sensor yaw th, in degrees. With th = 90, the
@@ -272,7 +282,7 @@
 
                 // det holds the reciprocal of the determinant, which Cramer's rule below uses. If
                 // the begin and end headings are equal, A1, B1, A2 and B2 are all zero, which is
-                // why the cart must rotate between the two readings.
+                // why the loop above insists on a rotation between the two readings.
                 double det = 1 / (A1 * B2 - B1 * A2);
                 double tx = B2 * det * C1 - B1 * det * C2;
                 double ty = -A2 * det * C1 + A1 * det * C2;
@@ -286,6 +296,22 @@
 
 
             /// <summary>
+            /// Asks for a reference point as "X,Y" and repeats the prompt until both parts parse
+            /// as finite numbers. Parts after the second are ignored.
+            /// </summary>
+            private static (float x, float y) AskPoint(string prompt)
+            {
+                while (true)
+                {
+                    var parts = UI.GetInput(prompt).Split(',');
+                    if (parts.Length >= 2 && float.TryParse(parts[0], out var px) && float.TryParse(parts[1], out var py)
+                        && float.IsFinite(px) && float.IsFinite(py))
+                        return (px, py);
+                    UI.ShowMessage("坐标格式有误，请按 X,Y 的格式输入两个数字，请重试");
+                }
+            }
+
+            /// <summary>
             /// Default hooks: subclasses override these to report status, draw themselves, or
             /// accept a mouse selection. The base class has no status, draws nothing and is never
             /// selected.
